Upgrading the review rewards plugin only refreshes its locale resources. The "add points" and "remove points" email templates are created only by a fresh install, so a store that upgrades after one of them was deleted, or after a failed install, keeps running without it and the reward emails silently stop. Upgrades should put missing templates back, without touching templates the store owner has edited and without re-enabling a widget they switched off. Uninstall should also remove every template the plugin owns under those names, not just the first match, so nothing is left behind.

The plugin has three lifecycle entry points today, and they do not agree about what the plugin owns. InstallAsync saves the default ReviewRewardsSettings, adds the plugin's system name to WidgetSettings.ActiveWidgetSystemNames, and then creates two message templates, one named MessageTemplateAddPoints.SystemName and one named MessageTemplateRemovePoints.SystemName, each only when a lookup through GetMessageTemplatesByNameAsync(name, 0) finds nothing. UninstallAsync mirrors part of that. UpdateAsync does nothing except call InstallLocaleResources.UpdateAsync.

The gap is in UpdateAsync. Templates exist only if InstallAsync ran to completion on this database. If a store owner deleted one of them in the admin, or the install stopped between inserting the first and the second template, nothing ever brings them back short of uninstalling and reinstalling, and that also wipes the settings. The award and removal code elsewhere probably looks the templates up by system name and sends nothing when none is found. So a missing template does not fail loudly. Customers just stop receiving the email. An upgrade is the natural moment to repair this, because it is the one point where the platform hands control to the plugin on an existing installation.

Uninstall has a related weakness. It takes FirstOrDefault() of the lookup and deletes only that one template. If the store has more than one template under the same name, for instance a second one created for another store or by copying, the others stay in the message template table after the plugin is gone. With store id 0 the lookup probably returns every template with that name, so deleting all of them is the accurate inverse of what the plugin owns.

The install path also carries the template logic twice, once per template, with the same shape each time. Writing the same logic a third time inside UpdateAsync would make three copies that can drift apart. So I will describe the plugin's templates once, as a static table of system name, subject and body. That table is built from the existing MessageTemplateAddPoints and MessageTemplateRemovePoints members. One private routine walks that table and inserts whatever is missing, and a second walks it and deletes whatever is present. InstallAsync and UpdateAsync both call the first, and UninstallAsync calls the second. Adding a third email later then means adding one row.

The widget activation and deactivation blocks move into their own small helpers in the same pass, so the three lifecycle methods read as a short list of steps. Their behaviour is unchanged. Install activates the widget if it is not already listed, and uninstall removes it if it is listed, saving WidgetSettings only when something changed, as today.

I considered having UpdateAsync also call the activation helper, since it is now one line. I am deliberately not doing that. A store owner who turned the widget off in the widget list did so on purpose, and an upgrade that quietly turns it back on would override their choice. Templates are a different matter: without them the feature simply does not work, and recreating a missing one takes away nothing the owner configured. So update repairs templates and leaves widget activation alone.

The same reasoning decides what update does when a template already exists. The check is presence only. An existing template is skipped entirely, so a subject or body the store owner has rewritten is never replaced by the defaults. Its IsActive flag, store limitation and email account stay as they are too. Only a template that is completely absent gets created. It gets the same values InstallAsync uses: active, not limited to stores, the default subject and body, and EmailAccountSettings.DefaultEmailAccountId as the account.

UpdateAsync should also finish with base.UpdateAsync(currentVersion, targetVersion), as InstallAsync and UninstallAsync already end with their base calls. The base implementation is probably a no-op today, but calling it keeps the three overrides consistent. The locale update stays first, as it is now, so the resource refresh behaves exactly as before for existing upgrades.

Install ordering stays the same: locale resources first, then settings, then widget activation, then templates, then base.InstallAsync. Uninstall also keeps its order: locale resources, settings, widget, templates, base. Nothing changes in GetWidgetZonesAsync, GetWidgetViewComponentName or the site map, because none of them touches lifecycle state.

Take a concrete case. A store at version 1.00 has the add-points template but the remove-points one was deleted, and an upgrade runs UpdateAsync("1.00", "1.01"). Under the present lines the locale resources refresh and the method returns, so the store still has exactly one of the two templates. Under the new lines the locale refresh runs, the table walk finds the add-points template and skips it, finds no remove-points template and inserts one with the default subject and body, and the store ends with both.

A second case is uninstall with two templates named MessageTemplateAddPoints.SystemName and one named MessageTemplateRemovePoints.SystemName. Today one add-points template and the remove-points template are deleted, and one add-points template survives. With the new routine every template the lookup returns for each name is deleted, so none survive.

The lifecycle test host already resolves the plugin and calls UpdateAsync("1.00", "1.01"). That call keeps the same signature and still completes. It now additionally resolves IMessageTemplateService and EmailAccountSettings through EngineContext, as the install path already does, so the test host probably needs those registered, which it likely has for install. Tests should pin down three things. After an update on a database with no plugin templates, both exist. After an update where a template exists with an edited subject, the subject is unchanged and no second copy appears. After uninstall, no template with either system name remains.

Some edge cases remain. If DefaultEmailAccountId is 0 at update time, the recreated template gets 0, which matches what install would have done in the same state. Running update twice is idempotent, because the second pass finds both templates and inserts nothing. The static table is initialised from the existing members on the two template types, so no template text is duplicated in this class.

@@ -42,6 +42,15 @@
         private readonly IWebHelper _webHelper;
         private readonly ReviewRewardsSettings _reviewRewardsSettings; 
 
+        /// <summary>
+        /// Message templates owned by this plugin: created on install, recreated on update when missing, deleted on uninstall
+        /// </summary>
+        private static readonly (string SystemName, string Subject, string Body)[] _pluginMessageTemplates =
+        {
+            (MessageTemplateAddPoints.SystemName, MessageTemplateAddPoints.Subject, MessageTemplateAddPoints.Body),
+            (MessageTemplateRemovePoints.SystemName, MessageTemplateRemovePoints.Subject, MessageTemplateRemovePoints.Body)
+        };
+
         public ReviewRewardsPlugin(ISettingService settingService,
             ILocalizationService localizationService,
 			IStoreContext storeContext,
@@ -192,73 +201,104 @@
                 TimeExpiredForCookiePopUpPage = 1825
                 
             });
+            await ActivateWidgetAsync();
+            await EnsureMessageTemplatesAsync();
+
+            await base.InstallAsync();
+        }
+
+        public override async Task UninstallAsync()
+        {
+            await InstallLocaleResources.UnInstallAsync("");
+            await _settingService.DeleteSettingAsync<ReviewRewardsSettings>();
+            await DeactivateWidgetAsync();
+            await DeleteMessageTemplatesAsync();
+
+            await base.UninstallAsync();
+        }
+
+        public override async Task UpdateAsync(string currentVersion, string targetVersion)
+        {
+            await InstallLocaleResources.UpdateAsync();
+
+            //recreate only missing message templates, so texts edited by the store owner are kept;
+            //widget activation is left as the store owner set it
+            await EnsureMessageTemplatesAsync();
+
+            await base.UpdateAsync(currentVersion, targetVersion);
+        }
+
+        #region Utilities
+
+        /// <summary>
+        /// Add the plugin to the active widgets when it is not listed yet
+        /// </summary>
+        private async Task ActivateWidgetAsync()
+        {
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
             if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
             {
                 widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
                 await _settingService.SaveSettingAsync(widgetSettings);
             }
+        }
+
+        /// <summary>
+        /// Remove the plugin from the active widgets when it is listed
+        /// </summary>
+        private async Task DeactivateWidgetAsync()
+        {
+            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
+            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+            {
+                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+                await _settingService.SaveSettingAsync(widgetSettings);
+            }
+        }
+
+        /// <summary>
+        /// Create every plugin message template that does not exist yet; existing templates are left untouched
+        /// </summary>
+        private async Task EnsureMessageTemplatesAsync()
+        {
             var emailAccountSettings = EngineContext.Current.Resolve<EmailAccountSettings>();
-
             var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
-            var addPointsTemplateEmail = (await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplateAddPoints.SystemName, 0)).FirstOrDefault();
-            if (addPointsTemplateEmail == null)
-            {
-                addPointsTemplateEmail = new MessageTemplate()
-                {
-                    Name = MessageTemplateAddPoints.SystemName,
+
+            foreach (var (systemName, subject, body) in _pluginMessageTemplates)
+            {
+                var existingTemplate = (await messageTemplateService.GetMessageTemplatesByNameAsync(systemName, 0)).FirstOrDefault();
+                if (existingTemplate != null)
+                    continue;
+
+                var messageTemplate = new MessageTemplate()
+                {
+                    Name = systemName,
                     IsActive = true,
                     LimitedToStores = false,
-                    Subject = MessageTemplateAddPoints.Subject,
-                    Body = MessageTemplateAddPoints.Body,
+                    Subject = subject,
+                    Body = body,
                     EmailAccountId = emailAccountSettings.DefaultEmailAccountId
                 };
-                await messageTemplateService.InsertMessageTemplateAsync(addPointsTemplateEmail);
-            }
-            var removePointsTemplateEmail = (await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplateRemovePoints.SystemName, 0)).FirstOrDefault();
-            if (removePointsTemplateEmail == null)
-            {
-                removePointsTemplateEmail = new MessageTemplate()
-                {
-                    Name = MessageTemplateRemovePoints.SystemName,
-                    IsActive = true,
-                    LimitedToStores = false,
-                    Subject = MessageTemplateRemovePoints.Subject,
-                    Body = MessageTemplateRemovePoints.Body,
-                    EmailAccountId = emailAccountSettings.DefaultEmailAccountId
-                };
-                await messageTemplateService.InsertMessageTemplateAsync(removePointsTemplateEmail);
-            }
-
-            await base.InstallAsync();
-        }
-
-        public override async Task UninstallAsync()
-        {
-            await InstallLocaleResources.UnInstallAsync("");
-            await _settingService.DeleteSettingAsync<ReviewRewardsSettings>();
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(widgetSettings);
-            }
+                await messageTemplateService.InsertMessageTemplateAsync(messageTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Delete every message template stored under one of the plugin template names
+        /// </summary>
+        private async Task DeleteMessageTemplatesAsync()
+        {
             var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
-            var addPointsTemplateEmail = (await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplateAddPoints.SystemName, 0)).FirstOrDefault();
-            if (addPointsTemplateEmail != null)
-                await messageTemplateService.DeleteMessageTemplateAsync(addPointsTemplateEmail);
-
-            var removePointsTemplateEmail = (await messageTemplateService.GetMessageTemplatesByNameAsync(MessageTemplateRemovePoints.SystemName, 0)).FirstOrDefault();
-            if (removePointsTemplateEmail != null)
-                await messageTemplateService.DeleteMessageTemplateAsync(removePointsTemplateEmail);
-
-            await base.UninstallAsync();
-        }
-
-        public override async Task UpdateAsync(string currentVersion, string targetVersion)
-        {
-            await InstallLocaleResources.UpdateAsync();
-        }
+
+            foreach (var (systemName, _, _) in _pluginMessageTemplates)
+            {
+                var messageTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(systemName, 0);
+                foreach (var messageTemplate in messageTemplates.ToList())
+                    await messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
+            }
+        }
+
+        #endregion
 
     }
 }
